GetDocflowEvents can only look at docflow events between 1 September and 20 November 2023. It fetches box events for the first document group alone and then hands nothing back, so nobody can use it for current documents. Callers should be able to ask for a period of their own choosing, optionally limited to one document, and receive the matching box events. Without a document they should get those of every document in the period. A period with no matches gives an empty list, and a box event that cannot be fetched stays in the result as null. Calling it with just a box id must behave as it does today.

GetDocflowEvents takes only a box id. The filter it builds has both bounds written in as literals, 2023-09-01 and 2023-11-20, so an event from any later period is out of reach whatever the caller does. After paging, it groups the events by DocumentId, takes the first group, and fetches a box event for each event of that group. The resulting list is a local variable in a void method, so it is dropped when the method ends. The only thing that comes out is the console line with the event counts.

So there are three limits in one place: the period, the choice of document, and the lack of a result. Lifting just one of them would not help much. A free period with a void return still gives the caller nothing, and a returned list for whichever document comes first is hard to use, because the caller cannot say which document is meant. I treat them as one feature: give a period, perhaps a document, and get box events back.

The simplest route would be optional parameters on the existing method, in the way GetDocflows has an optional last argument. I decide against it because the existing call has behaviour that does not suit the new one. It uses only the first group, and First throws when no events were read. For a period the caller picks, an empty result is an ordinary answer and should be an empty list. With one method I would need to branch on whether a period was given, and the return type of the old call would change as well. An overload keeps the two contracts apart, and the one-argument call stays void with the same window, the same grouping and the same First.

To avoid two copies of the paging loop, I split the body where it already divides naturally. One private method, ReadDocflowEvents, builds the request and pages; another, GetBoxEvents, turns docflow events into box events. The old call reads the fixed window with no document, takes the first group and passes it to GetBoxEvents, ignoring what comes back. The new overload reads the caller's window and returns what GetBoxEvents gives. The comment on PopulateDocuments mentions the last loop, which is no longer in the same method, so it has to name GetBoxEvents instead. The file header also needs to describe both forms.

For the document I accept the DocumentId type from the API rather than two strings. MessageId and EntityId are both plain strings, and GetDocflows takes the entity ids before the message ids, so a pair of string arguments here would be easy to swap without noticing. When comparing, I match MessageId and EntityId explicitly. Whether DocumentId compares by value on its own would have to be checked, and a caller will normally build a fresh instance, so I don't want the filter to rest on that.

The filter belongs inside the paging loop, where each page is added to allEvents. The request populates documents and their previous states, so events are probably not small, and there is no reason to hold a whole period of them for the sake of one document. The trap is the resume key. AfterIndexKey must still come from the last event of the unfiltered page. If it came from the kept events, a page without a match would either fail or make the loop ask for the same page again. The end condition likewise stays on the response's own Events, so a page with no matching event does not stop the reading early.

Take a box with three events in February 2024: two for message M1 with entity E1, and one for message M2 with entity E2. Today GetDocflowEvents with that box id never asks for them, as the upper bound is 2023-11-20. With the overload, passing 2024-02-01 and 2024-03-01 as bounds returns three entries, in the order the events were read. Adding a DocumentId with M1 and E1 returns two. Adding one with M1 and E2 returns an empty list, because both parts have to match.

Two details need stating for callers. GetEvent returns null on failure, and I keep those nulls in the list instead of skipping them, so the caller can tell that an event existed but its box event could not be fetched. The bounds are sent as raw ticks, just as the literals are now, with no time zone conversion. Converting them would also shift the fixed window of the old call, so I leave the values alone and say in the summary that UTC is expected.

Failures of the paging request itself are not caught today, and I leave it that way in the overload. Returning null from there would blur the difference between a failed read and a period without events, which is exactly what the empty list is meant to express.

Tests should pin down that the result covers every document when none is given, that a document filter still finds a match on a later page when the first page has none, and that a period without events gives an empty list. For the one-argument call, a test should confirm that it still sends the 2023 bounds and still throws when nothing was read.

@@ -1,7 +1,8 @@
 /*
  * Reads docflows. GetDocflows fetches the docflow of a single document through a batch request.
- * GetDocflowEvents pages through docflow events in a fixed time window, groups them by document,
- * and fetches the box event for each event of the first group.
+ * GetDocflowEvents pages through docflow events in a time window and fetches their box events.
+ * The caller gives the window, and a document if only one is wanted. Called with a box id alone,
+ * it reads a fixed window, groups the events by document, and uses only the first group.
  */
 using Diadoc.Api.Proto.Docflow;
 using Diadoc.Api.Proto.Events;
@@ -47,16 +48,42 @@
 
         }
 
+        /// <summary>
+        /// Reads the fixed window from 2023-09-01 to 2023-11-20 and fetches the box events of the
+        /// first document group only. To choose the window and get the result, use the other overload.
+        /// </summary>
         public void GetDocflowEvents(string boxId)
         {
-            // PopulateDocuments fills in each event's Document, which the last loop reads to get
+            var allEvents = ReadDocflowEvents(boxId, new DateTime(2023, 09, 01), new DateTime(2023, 11, 20), null);
+
+            // Only the events of the first document group are used. First throws when no events
+            // were read.
+            GetBoxEvents(boxId, allEvents.GroupBy(g => g.DocumentId).First());
+        }
+
+        /// <summary>
+        /// Returns the box events for the docflow events between fromTime and toTime, in the order
+        /// the docflow events were read. With a documentId only that document's events are used,
+        /// otherwise those of every document. The bounds are sent without time zone conversion, so
+        /// pass UTC values. The list is empty when nothing matches, and holds null for each box
+        /// event that could not be fetched. A failure while reading docflow events is thrown.
+        /// </summary>
+        public List<BoxEvent> GetDocflowEvents(string boxId, DateTime fromTime, DateTime toTime, Diadoc.Api.Proto.DocumentId documentId = null)
+        {
+            return GetBoxEvents(boxId, ReadDocflowEvents(boxId, fromTime, toTime, documentId));
+        }
+
+        // Pages through the window. A null documentId keeps the events of every document.
+        private List<DocflowEventV5> ReadDocflowEvents(string boxId, DateTime fromTime, DateTime toTime, Diadoc.Api.Proto.DocumentId documentId)
+        {
+            // PopulateDocuments fills in each event's Document, which GetBoxEvents reads to get
             // LastEvent.
             var request = new GetDocflowEventsRequest
             {
                 Filter = new Diadoc.Api.Proto.TimeBasedFilter
                 {
-                    FromTimestamp = new Diadoc.Api.Proto.Timestamp(new System.DateTime(2023, 09, 01).Ticks),
-                    ToTimestamp = new Diadoc.Api.Proto.Timestamp(new System.DateTime(2023, 11, 20).Ticks),
+                    FromTimestamp = new Diadoc.Api.Proto.Timestamp(fromTime.Ticks),
+                    ToTimestamp = new Diadoc.Api.Proto.Timestamp(toTime.Ticks),
                 },
                 AfterIndexKey = null,
                 PopulateDocuments = true,
@@ -77,13 +104,19 @@
 
                 Console.Out.WriteLine("Events count: {0} (of total {1})", docflowEventsResponse.Events.Count, docflowEventsResponse.TotalCount);
 
-                allEvents.AddRange(docflowEventsResponse.Events);
+                // Only the wanted events are kept, but paging still resumes after the last event of
+                // the whole page.
+                allEvents.AddRange(docflowEventsResponse.Events.Where(e => documentId == null
+                    || (e.DocumentId.MessageId == documentId.MessageId && e.DocumentId.EntityId == documentId.EntityId)));
                 request.AfterIndexKey = docflowEventsResponse.Events.Last().IndexKey;
             }
 
-            // Only the events of the first document group are used. First throws when no events
-            // were read.
-            var docflows = allEvents.GroupBy(g => g.DocumentId).First();
+            return allEvents;
+        }
+
+        // Fetches one box event for each docflow event, in the same order.
+        private List<BoxEvent> GetBoxEvents(string boxId, IEnumerable<DocflowEventV5> docflows)
+        {
             List<BoxEvent> boxEvents = new List<BoxEvent>();
             foreach (var doc in docflows)
             {
@@ -92,6 +125,7 @@
                 boxEvents.Add(new BoxEventCommand().GetEvent(boxId, doc.Document.LastEvent.EventId));
             }
 
+            return boxEvents;
         }
     }
 }
